The header of the start and session tests says the IMSApiDotNet.log is checked where the order of calls matters, but no case checks any order. Every log assertion only asks whether a line appears somewhere. A shutdown logged before the login, or a failed login that is never logged at all, would still pass. The tests should confirm that init, logins, logouts, other API calls and shutdown appear in the log in the order the input drives them. They should also cover a failed startup login followed by a successful retry in the same run.

Every log check in this class is an `Assert.Contains` against `run.Log`. The start test checks that "imsapiInit returned 0", "regLogin returned 0" and "imsapiShutdown returned 0" each occur, but not where. The session test checks only the shutdown line. The unknown-function test checks only "adviceGetAdvice returned 0". The header says the log is consulted "where the order of calls matters", yet no assertion pins down any order. A client that logged shutdown first, or that logged a retried login in the wrong place, would pass every test.

The gap is in the assertions, not in ProgramRunner. `Result` already gives the whole log as one string, so order can be checked by searching it step by step. I will add a private helper to the class, `AssertInOrder(string text, params string[] parts)`. It searches for each part with `IndexOf` using ordinal comparison, starting at the end of the previous match, and fails with a message that names the missing part and the search position. Because each search starts after the previous match, a repeated part has to occur again later. That lets the same helper count repeated calls such as two logins or two logouts, so I need no separate counting helper.

I considered replacing the existing `Assert.Contains` lines with the ordered check, since that check is strictly stronger. I will keep them instead and add the order checks beside them. The existing lines still give the clearest failure message when a call is missing outright, and no check is dropped. The header comment also gets a small rewording so it states that the order is checked.

In the start test, the input is LOGIN followed by "quit". The log should therefore hold the init line, then the login line, then the shutdown line, and the ordered check asks exactly that. Take a log where shutdown were written before login. Today all three `Contains` checks pass on it. With the new check, the search for "imsapiShutdown returned 0" starts after the end of the login line and finds nothing, so the test fails.

The failed-logins test feeds three login attempts: the startup one with a wrong password, one for station 9999, and one with type X. Each produces an errorText from the API, so each is probably logged as "regLogin returned" with some non-zero code. I will require three occurrences of "regLogin returned" in sequence and no "regLogin returned 0" at all. This confirms in the log what the output already says, that none of the three opened a session. The exact non-zero code is not asserted, because none of these lines gives it.

The retry case is new. The startup login fails on the password, and "regLogin" is then called again with station 1000, operator and secret, type S, which is the same answer LOGIN appears to give. The output should then contain the wrong-password errorText and "new session established.". In the log, a "regLogin returned" line should be followed by a later "regLogin returned 0", and init and shutdown should bracket them. I do not assert the session id of the new session. Whether a failed attempt uses up an id is not fixed anywhere in this class, and guessing it would make the test brittle.

The session test opens two sessions and logs out twice successfully. A third logout fails, then "quit" shuts down. The ordered check asks for "regLogin returned 0" twice, then "regLogout returned 0" twice, then "imsapiShutdown returned 0". The third logout probably logs a non-zero result, which does not match "regLogout returned 0", so it cannot be mistaken for one of the successful ones. That the logout line uses the same "returned" wording as the others is inferred from the rest of the log, and it still has to hold when the test runs.

In the unknown-function test, only the padded upper-case call reaches the API. The two earlier adviceGetAdvice attempts are aborted by invalid input before any call. The order to check is init, login, "adviceGetAdvice returned 0", shutdown. This confirms that the call happened inside the session and before shutdown, not merely that it happened.

The test without the data file is left alone. It runs from a separate folder, and nothing here says which directory its log is written to, so an ordered log check there would rest on a guess.

None of this touches ProgramRunner, the inputs of the existing tests, or their output assertions. Each existing test only gains stricter log checks, and one test is added.

@@ -2,7 +2,8 @@
  * Tests the client's start, login and session handling: startup with and without its data file,
  * failed logins, switching sessions, changing locale, logging out, and rejecting unknown functions
  * or bad input. Each case runs the client once through ProgramRunner. It checks the printed text
- * and, where the order of calls matters, the IMSApiDotNet.log written into the working directory.
+ * and, where the order of calls matters, that the calls appear in that order in the IMSApiDotNet.log
+ * written into the working directory.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 
 namespace Testclient.Tests {
     public class StartAndSessionTests {
+        // Asserts that every part occurs in text, each one after the end of the part before it,
+        // so a part listed twice must occur twice.
+        private static void AssertInOrder(string text, params string[] parts) {
+            int position = 0;
+            foreach (string part in parts) {
+                int found = text.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected <" + part + "> after position " + position + " in:\n" + text);
+                position = found + part.Length;
+            }
+        }
+
         [Fact]
         public void StartPrintsVersionInitialisesAndLogsTheCalls() {
             // LOGIN answers the startup login, so quit alone exercises init, login and shutdown.
@@ -20,6 +32,7 @@
             Assert.Contains("imsapiInit returned 0", run.Log);
             Assert.Contains("regLogin returned 0", run.Log);
             Assert.Contains("imsapiShutdown returned 0", run.Log);
+            AssertInOrder(run.Log, "imsapiInit returned 0", "regLogin returned 0", "imsapiShutdown returned 0");
         }
 
         [Fact]
@@ -49,6 +62,19 @@
             Assert.Contains("errorText: <The registration type must be S or U.>", run.Output);
             Assert.DoesNotContain("new session established.", run.Output);
             Assert.Contains("(No active session!)", run.Output);
+            // All three attempts reach regLogin and none of them returns 0.
+            AssertInOrder(run.Log, "regLogin returned", "regLogin returned", "regLogin returned");
+            Assert.DoesNotContain("regLogin returned 0", run.Log);
+        }
+
+        [Fact]
+        public void FailedStartupLoginCanBeRetried() {
+            // The startup login fails on its password, and a later regLogin with the right
+            // password opens a session in the same run.
+            Result run = Run("1000\n\noperator\nwrong\n\nS\n\n" + "regLogin\n1000\n\noperator\nsecret\n\nS\n\nquit\n");
+            Assert.Contains("errorText: <Unknown user or wrong password.>", run.Output);
+            Assert.Contains("new session established.", run.Output);
+            AssertInOrder(run.Log, "imsapiInit returned 0", "regLogin returned", "regLogin returned 0", "imsapiShutdown returned 0");
         }
 
         [Fact]
@@ -75,6 +101,9 @@
             Assert.Contains("errorText: <The session is invalid or has ended.>", output);
             Assert.Contains("(No active session!):\nInvalid method.", output);
             Assert.Contains("imsapiShutdown returned 0", run.Log);
+            // Two logins, two successful logouts, then shutdown. The failed third logout does not
+            // return 0 and so cannot stand in for either successful one.
+            AssertInOrder(run.Log, "regLogin returned 0", "regLogin returned 0", "regLogout returned 0", "regLogout returned 0", "imsapiShutdown returned 0");
         }
 
         [Fact]
@@ -88,6 +117,7 @@
             Assert.Contains("Invalid input: Arithmetic operation resulted in an overflow.", run.Output);
             Assert.Contains("Call function: adviceGetAdvice", run.Output);
             Assert.Contains("adviceGetAdvice returned 0", run.Log);
+            AssertInOrder(run.Log, "imsapiInit returned 0", "regLogin returned 0", "adviceGetAdvice returned 0", "imsapiShutdown returned 0");
         }
     }
 }
